A horizontal slider can only be dragged continuously, so a setting with a few fixed levels, or a plain on/off switch, comes to rest wherever the finger stops. Let a slider optionally be given a number of equal steps, so that dragging lands only on those. Sliders without steps must behave as now, and merely touching a slider must still not alter its value.

The drag handler takes the value held at touch down, adds the travel along local x divided by the track length from _MinX to _MaxX, clamps the sum to 0 to 1 and assigns it if it differs from m_fValue. Nothing between the clamp and the assignment can restrict the result, so every position on the track is a possible value. A slider that serves as a switch can therefore rest halfway. The options dialog already works around this by comparing Value with PrevValue and setting a cloud slider to 0 or 1 itself.

I want a public field _Steps that divides the track into equal parts, with 0 as the default. Any number below 1 means no steps, and the clamped value then passes through untouched, so existing sliders keep the drag they have. I put the rounding in the drag path and not in the Value setter: code that assigns Value, perhaps from a stored volume, should get what it asked for, and changing that would surprise callers. Rounding only on release is the other candidate, but then EventValueChanged would still report in-between values during the drag.

Plain rounding to the nearest step has a catch. Code may have set a value that lies between two steps, and a held touch without travel would then pull it onto a step, although a tap is documented to leave the value alone. So I compare the step nearest to the dragged position with the step nearest to m_fDownValue, and while they are the same the drag gives m_fDownValue back. This also absorbs small finger jitter. The price is that an off-step value cannot be dragged straight to its own nearest step; the touch has to settle on another step first, and a second drag can then return. I accept that, since a slider that is only ever dragged from a step never meets it.

Take a track from -1 to 1 with four steps. From 0.25, a travel of 0.3 adds 0.15, so today the value becomes 0.4; with steps it becomes 0.5. From 0.37 with no travel, today the value stays 0.37, and it still does with steps, where plain rounding would have made it 0.25. With a single step and a start at 0, the value stays 0 until the thumb would pass the middle, and exactly 0.5 already gives 1. I use Floor with a half added because Mathf.Round sends halves to the even neighbour, which would make the switching points uneven.

The check against m_fValue stays in front of the assignment, so a stepped drag sets Value only when the step changes, and PrevValue should then hold the value before that change. Tests should pin down the unstepped drag, both examples above, a drag to each end giving exactly 0 and 1, and one change event per step crossed. The class comment describes dragging as purely proportional, so it needs a sentence about steps.

@@ -4,13 +4,20 @@
 /// <summary>
 /// A horizontal slider or two-way switch with a value from 0 to 1. Dragging moves the value by
 /// the touch's travel along the slider's local x axis, measured against the track from _MinX to
-/// _MaxX, where _Thumb is placed. A tap without travel leaves the value as it was.
+/// _MaxX, where _Thumb is placed. With _Steps set, a drag lands only on equally spaced values.
+/// A tap without travel leaves the value as it was.
 /// </summary>
 public class SliderHorizontal : TSlider
 {
 	public Transform	_Thumb;
 	public float		_MinX		= -1.0f;
 	public float		_MaxX		= 1.0f;
+
+	/// <summary>
+	/// How many equal steps a drag divides the track into: 1 for a switch between 0 and 1, 4 for
+	/// quarters. Below 1 the drag is continuous. Setting Value from code is never rounded.
+	/// </summary>
+	public int			_Steps		= 0;
 
 	/// <summary>
 	/// Raised whenever the value changes, by a drag or by setting Value.
@@ -67,6 +74,28 @@
 	}
 
 	/// <summary>
+	/// The value for a drag that has reached fValue: the nearest step if _Steps is set. As long as
+	/// that is also the step nearest to the value at touch down, the value at touch down is kept,
+	/// even if it lies between two steps.
+	/// </summary>
+	float GetDragValue(float fValue)
+	{
+		if(_Steps < 1)
+		{
+			return fValue;
+		}
+
+		float fStep = Mathf.Floor(fValue * _Steps + 0.5f);
+		float fDownStep = Mathf.Floor(m_fDownValue * _Steps + 0.5f);
+
+		if(fStep == fDownStep)
+		{
+			return m_fDownValue;
+		}
+		return fStep / _Steps;
+	}
+
+	/// <summary>
 	/// Only the touch that went down on the slider drags it; an unchanged value is not set again,
 	/// so PrevValue keeps the value before the last move.
 	/// </summary>
@@ -74,7 +103,8 @@
 	{
 		if(m_nTouchID != -1 && cInputData.TouchID == m_nTouchID)
 		{
-			float fValue = Mathf.Clamp01(m_fDownValue + (GetLocalX(cInputData.Ray) - m_fDownX) / (_MaxX - _MinX));
+			float fTravel = (GetLocalX(cInputData.Ray) - m_fDownX) / (_MaxX - _MinX);
+			float fValue = GetDragValue(Mathf.Clamp01(m_fDownValue + fTravel));
 
 			if(fValue != m_fValue)
 			{
